Letters handed to the mail client lose every character outside the system's ANSI code page. Cyrillic, Greek or Asian text in the subject or body, or in the attachment's path and name, can arrive in the compose window as question marks. An attachment stored under such a path may not be found at all. On Windows versions that offer it, the compose window should get the letter exactly as written. Older systems should keep working as they do today. Callers, return values and error texts must not change.

Today every interop type in this class is declared with `CharSet = CharSet.Ansi`, and so is the single `MAPISendMail` import. The three classes `MapiMessage`, `MapiRecipDesc` and `MapiFileDesc` hold `string` fields, so the marshaller turns each one into a narrow string in the thread's ANSI code page before Simple MAPI sees it. That covers the subject, the note text, the recipient name and address, and the attachment path and file name. Any character the code page can't hold is replaced, normally with a question mark.

That is a real limitation for this class, because the letter is built from the application's own data. The user's name, a company name, a localized subject line or a profile folder in a non-Latin script all end up in these fields. For example, take a subject of "Запрос активации" on a machine whose ANSI code page is 1252. The present lines probably produce "?????? ?????????" in the compose window. Worse, take an attachment path like C:\Users\Дмитрий\AppData\...\request.dat. It gets mangled the same way, so the client is asked to attach a file that doesn't exist. MAPISendMail then probably fails with a non-zero code, and `TrySend` reports "MAPISendMail failed with code " plus that number. The user never sees the letter.

Windows 8 and later export `MAPISendMailW` from MAPI32.DLL. It takes the same arguments, but the structures carry wide strings throughout. If the registered client only implements the ANSI entry point, the system stub probably does the conversion itself. So calling the wide entry point is never worse than calling the narrow one. The fix is to prefer `MAPISendMailW` and fall back to the present ANSI call only where the wide export is missing.

Another approach would be to switch the existing types to `CharSet.Unicode` and point the existing import at the W entry point. That breaks Windows 7 outright, because the export simply isn't there and every call would end in an exception. A second option is to check the OS version before choosing. But version checks are unreliable under compatibility shims and manifests. The direct test is whether the export exists, and P/Invoke already answers that: the first call binds the entry point lazily and throws `EntryPointNotFoundException` when it's absent. Catching exactly that exception and retrying with the ANSI path is precise and needs no extra platform calls.

So I add three wide counterparts: `MapiMessageW`, `MapiRecipDescW` and `MapiFileDescW`. Their layouts match the existing classes field for field, but they are declared with `CharSet.Unicode`. The native MapiMessageW, MapiRecipDescW and MapiFileDescW differ from their narrow forms only in the string pointer types, so the numeric fields and `IntPtr` fields stay as they are, including `lpFileType`. Each new class sits next to its ANSI twin so the pairs are easy to compare.

The new import is `MAPISendMailW`, declared with `CharSet.Unicode` and `ExactSpelling = true`. The exact spelling matters. Without it, the runtime would first try a name with another W appended before falling back to the plain name. With it, the lookup is exactly the documented export. The existing ANSI import stays untouched, so the fallback behaves exactly as the code does now.

Next comes the question of duplicated work. The current `SendMail` allocates two unmanaged blocks, copies the recipient and file descriptions into them, calls MAPI, then destroys the structures and frees the blocks in nested `finally` clauses. Copying that block for the wide variant would double the most error-prone part of the class. Instead, I move it into one generic helper, `SendWithBlocks`. It takes the recipient and file objects plus a callback that receives the two pointers and makes the call. The helper sizes, writes, destroys and frees using `typeof(TRecip)` and `typeof(TFile)`, so the wide and narrow strings are each released by the marshaller that allocated them. `SendMailUnicode` and `SendMailAnsi` each build their own three objects with the same values as today: `MAPI_TO`, the "SMTP:" prefix, `nPosition = uint.MaxValue`, and the `MAPI_LOGON_UI | MAPI_DIALOG` flags. Each then hands the call to the helper.

`SendMail` keeps its name and signature. Its body becomes a dispatch: try the Unicode path, and on `EntryPointNotFoundException` run the ANSI path. The cleanup ordering matters here. The exception comes out of the `MAPISendMailW` call inside the helper's innermost `try`, so both `finally` clauses run first. The wide strings are destroyed and the blocks freed before the ANSI attempt allocates its own. Nothing leaks across the fallback, and the second attempt starts from a clean state.

Other exceptions are deliberately not caught in `SendMail`. A `DllNotFoundException` means MAPI32.DLL is missing entirely, and retrying with the narrow entry point cannot help. It still travels up to the lambda in `TrySend`, which stores its message in `callError` as it does today. The same goes for any marshalling failure.

The thread handling in `TrySend` doesn't change. Both attempts run on the same STA thread the lambda already creates, so the comment about the single-threaded apartment stays true. The return codes from `MAPISendMailW` have the same meanings as those from `MAPISendMail`. `SUCCESS_SUCCESS` and `MAPI_USER_ABORT` are still treated as success, and every other code still yields "MAPISendMail failed with code " followed by the number. I leave that text alone, because the task wants the error texts unchanged and the same family of codes applies.

For callers nothing changes in shape. `TrySend(letter, out mailOpenError)` keeps its signature, and the two registry checks are untouched. The only visible difference is that on Windows 8 and later the compose window now shows the letter as written, and attachments under non-ANSI paths are found. I update the class summary and the `TrySend` documentation so they say the wide call is preferred, and I leave a short comment in `SendMail` explaining why the fallback exists.

A few edge cases remain. When `letter.AttachmentName` or another field is null, the wide marshaller writes a null pointer, exactly as the narrow one does now, so null handling is unchanged. `lpszMessageType`, `lpszDateReceived` and `lpszConversationID` stay null in both variants. On Windows 7 the first call throws, the second succeeds or fails as today, and the text is still limited to the code page. That is acceptable, because there is no wide API to use there.

Here are the two examples under the new lines. On Windows 10, the subject "Запрос активации" reaches the client through `MapiMessageW.lpszSubject` as UTF-16 and appears unchanged. The Cyrillic attachment path reaches `MapiFileDescW.lpszPathName` intact, so the client can open the file and the call returns `SUCCESS_SUCCESS`, or `MAPI_USER_ABORT` if the user closes the window. On Windows 7, the same letter goes through `EntryPointNotFoundException` to `SendMailAnsi`. There it behaves byte for byte as it does now, question marks included.

A test should pin down a few things. The wide classes must match the narrow ones in `Marshal.SizeOf` on each bitness, since the field types are identical apart from the character set. A letter with only ASCII text must produce the same field values through either path. The fallback must be taken only for a missing entry point and not for other failures. A manual check with a non-Latin subject and user folder on a current Windows should show the letter intact in the compose window.

@@ -8,7 +8,8 @@
 namespace Activation
 {
 /// <summary>
-/// Checks for a mail client in the registry and hands a letter to it through Simple MAPI.
+/// Checks for a mail client in the registry and hands a letter to it through Simple MAPI,
+/// preferring the Unicode entry point so that text outside the ANSI code page survives.
 /// </summary>
 internal static class MailUtils
 {
@@ -29,6 +30,23 @@
 		public IntPtr lpFiles;
 	}
 
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	private class MapiMessageW
+	{
+		public uint ulReserved;
+		public string lpszSubject;
+		public string lpszNoteText;
+		public string lpszMessageType;
+		public string lpszDateReceived;
+		public string lpszConversationID;
+		public uint flFlags;
+		public IntPtr lpOriginator;
+		public uint nRecipCount;
+		public IntPtr lpRecips;
+		public uint nFileCount;
+		public IntPtr lpFiles;
+	}
+
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	private class MapiRecipDesc
 	{
@@ -40,6 +58,17 @@
 		public IntPtr lpEntryID;
 	}
 
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	private class MapiRecipDescW
+	{
+		public uint ulReserved;
+		public uint ulRecipClass;
+		public string lpszName;
+		public string lpszAddress;
+		public uint ulEIDSize;
+		public IntPtr lpEntryID;
+	}
+
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	private class MapiFileDesc
 	{
@@ -51,8 +80,22 @@
 		public IntPtr lpFileType;
 	}
 
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	private class MapiFileDescW
+	{
+		public uint ulReserved;
+		public uint flFlags;
+		public uint nPosition;
+		public string lpszPathName;
+		public string lpszFileName;
+		public IntPtr lpFileType;
+	}
+
 	[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 	private static extern uint MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, uint flFlags, uint ulReserved);
+
+	[DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, EntryPoint = "MAPISendMailW", ExactSpelling = true)]
+	private static extern uint MAPISendMailW(IntPtr lhSession, IntPtr ulUIParam, MapiMessageW lpMessage, uint flFlags, uint ulReserved);
 
 	private const uint MAPI_TO = 1;
 	private const uint MAPI_LOGON_UI = 0x1;
@@ -80,7 +123,8 @@
 	/// <summary>
 	/// Opens the default mail client's compose window with the letter and its attachment, and
 	/// returns when that window closes, whether the user sent the letter or not. Returns false
-	/// with the error text when the client can't be opened.
+	/// with the error text when the client can't be opened. The Unicode call is used where
+	/// Windows offers it; older systems fall back to the ANSI call.
 	/// </summary>
 	public static bool TrySend(Letter letter, out string error)
 	{
@@ -112,13 +156,27 @@
 
 	private static uint SendMail(Letter letter)
 	{
-		var recipient = new MapiRecipDesc
+		// The wide entry point keeps non-ANSI text intact, but MAPI32.DLL exports it only from
+		// Windows 8 on; where it is missing, the narrow call is the only one there is.
+		try
+		{
+			return SendMailUnicode(letter);
+		}
+		catch (EntryPointNotFoundException)
+		{
+			return SendMailAnsi(letter);
+		}
+	}
+
+	private static uint SendMailUnicode(Letter letter)
+	{
+		var recipient = new MapiRecipDescW
 		{
 			ulRecipClass = MAPI_TO,
 			lpszName = letter.To,
 			lpszAddress = "SMTP:" + letter.To,
 		};
-		var file = new MapiFileDesc
+		var file = new MapiFileDescW
 		{
 			// -1: the client places the attachment itself.
 			nPosition = uint.MaxValue,
@@ -126,29 +184,74 @@
 			lpszFileName = letter.AttachmentName,
 		};
 
-		IntPtr recipPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
-		IntPtr filePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
+		return SendWithBlocks(recipient, file, (recipPtr, filePtr) =>
+		{
+			var message = new MapiMessageW
+			{
+				lpszSubject = letter.Subject,
+				lpszNoteText = letter.Body,
+				nRecipCount = 1,
+				lpRecips = recipPtr,
+				nFileCount = 1,
+				lpFiles = filePtr,
+			};
+			return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+		});
+	}
+
+	private static uint SendMailAnsi(Letter letter)
+	{
+		var recipient = new MapiRecipDesc
+		{
+			ulRecipClass = MAPI_TO,
+			lpszName = letter.To,
+			lpszAddress = "SMTP:" + letter.To,
+		};
+		var file = new MapiFileDesc
+		{
+			// -1: the client places the attachment itself.
+			nPosition = uint.MaxValue,
+			lpszPathName = letter.AttachmentPath,
+			lpszFileName = letter.AttachmentName,
+		};
+
+		return SendWithBlocks(recipient, file, (recipPtr, filePtr) =>
+		{
+			var message = new MapiMessage
+			{
+				lpszSubject = letter.Subject,
+				lpszNoteText = letter.Body,
+				nRecipCount = 1,
+				lpRecips = recipPtr,
+				nFileCount = 1,
+				lpFiles = filePtr,
+			};
+			return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+		});
+	}
+
+	/// <summary>
+	/// Copies the recipient and file descriptions into unmanaged memory, runs the call with
+	/// their pointers and releases everything afterwards, also when the call throws.
+	/// </summary>
+	private static uint SendWithBlocks<TRecip, TFile>(TRecip recipient, TFile file, Func<IntPtr, IntPtr, uint> send)
+		where TRecip : class
+		where TFile : class
+	{
+		IntPtr recipPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TRecip)));
+		IntPtr filePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TFile)));
 		try
 		{
 			Marshal.StructureToPtr(recipient, recipPtr, false);
 			Marshal.StructureToPtr(file, filePtr, false);
 			try
 			{
-				var message = new MapiMessage
-				{
-					lpszSubject = letter.Subject,
-					lpszNoteText = letter.Body,
-					nRecipCount = 1,
-					lpRecips = recipPtr,
-					nFileCount = 1,
-					lpFiles = filePtr,
-				};
-				return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+				return send(recipPtr, filePtr);
 			}
 			finally
 			{
-				Marshal.DestroyStructure(recipPtr, typeof(MapiRecipDesc));
-				Marshal.DestroyStructure(filePtr, typeof(MapiFileDesc));
+				Marshal.DestroyStructure(recipPtr, typeof(TRecip));
+				Marshal.DestroyStructure(filePtr, typeof(TFile));
 			}
 		}
 		finally
